The response writer in the HTTP service handler trusts the length prefix at the front of the serialized event and attachment blocks. When a prefix disagrees with its buffer, the call fails deep inside a byte copy with a generic argument error that names neither block. A prefix below four can also yield a header-only frame. The three frame shapes also repeat the same header and size arithmetic. The wanted outcome is one consistent way of building frames, with byte-for-byte identical output for valid blocks. A bad prefix should fail with an InvalidOperationException that names the block and both sizes.

Today sendMessage serializes info.euft and then picks one of three frame shapes. It always writes needPersister at offset 0 and stackTraceType at offset 4. Then it writes either the event alone at 8, or a zero int at 8 with the event at 12, or the attachment block at 8 with the event right after it. Every size and every copy length comes from BitConverter.ToInt32 on the first four bytes of a block. In the event case that happens twice per branch. Nothing compares the value read there with the real length of the array it came from.

That is the weakness I want to fix. If the declared length is larger than the buffer, the allocation succeeds. Then Array.Copy throws an ArgumentException about offset and length, which says nothing about which block was wrong. If the buffer has fewer than four bytes, ToInt32 itself throws. If the declared length is negative, the allocation may fail or produce a nonsense size. If it is zero, the persisted branch quietly writes an eight-byte header-only frame, and the client has to make sense of it. For a class whose whole job is to produce this frame, that is thin.

The second awkwardness is repetition. The two header copies appear three times, and the size expression is retyped in each branch. When the frame layout is only readable by comparing three near-copies, a mistake in one branch is easy to miss. So I am treating this as a rewrite of how the frame is assembled, not a local patch.

I will read each block's length once, through a single static helper. It takes the buffer and a short name ("event" or "attachment") and returns the declared length. First it checks that the buffer holds at least the four-byte prefix. Then it checks that the declared value is at least four and no more than the buffer's Length. The comment above the serialize call says the prefix is the block's total length, so the prefix counts itself and cannot be below four. If either check fails, it throws InvalidOperationException. The message names the block and gives both the declared and the actual byte counts. I use InvalidOperationException because the problem is an inconsistent serialized state, not an argument a caller passed. It is also in System, which the file already imports, so no new using is needed.

The header writing moves into a second helper. It allocates the frame at the requested size and writes the two ints at 0 and 4. Each branch then only copies its body and calls response.BinaryWrite, as it does today. I considered writing to a MemoryStream instead. That would change how the frame size is decided, and it would risk dropping the four spare bytes explained below. Keeping explicit offsets keeps the output provably identical.

Those four spare bytes matter. In the attachment branch the frame is sized 12 plus both lengths. The attachment block goes at 8 and the event at 8 plus the attachment length, so the event ends at 8 plus both lengths. That leaves four zero bytes at the end of the frame. I must not "fix" that, because a client probably reads these frames with a fixed expectation and the wire format must not move. I keep the 12 in the size and add a comment saying the trailing four bytes stay zero. The empty-list branch likewise keeps its explicit zero int at offset 8. The new array is already zeroed, but writing it states the format.

The file's top comment should also say that prefixes are checked before the frame is built. Otherwise it would describe a writer that trusts its input blindly, which is no longer true. The comment above the serialize call still holds, because the prefix still decides how many bytes are copied. I will add that it is checked once there. The comment about the attachment block placing the event at 8 plus its length also remains true.

As examples, take a persisted result whose event buffer is 40 bytes with a prefix of 40. Today the frame is 48 bytes: the two header ints, then the 40 event bytes from offset 8. After the change it is the same 48 bytes. Now take an attachment block of 20 bytes with prefix 20 and the same event. Today the frame is 72 bytes: attachments at 8 through 27, event at 28 through 67, zeros at 68 through 71. After the change it is exactly the same. Last, take an event buffer of 40 bytes whose prefix claims 60. Today the code allocates 68 bytes and then throws an ArgumentException from Array.Copy. After the change it throws InvalidOperationException with the message "The event block declares 60 bytes but its buffer holds 40." before any frame is allocated.

One case does not change. A prefix smaller than the buffer but at least four still copies only the declared bytes, as today. The prefix is the contract, and trailing slack in a serializer buffer is normal. The behavior a caller can notice is this: a bad prefix now throws InvalidOperationException instead of ArgumentException, ArgumentOutOfRangeException or an overflow-related exception. A prefix of zero through three, which used to yield a truncated frame in some branches, now fails as well. The call site creates the handler from context.Response and calls invokeAndSend(cuid, args). That call compiles as before and gets the same bytes for any well-formed result. Since I cannot be sure what the HTTP call handler does with exceptions, whether it maps them to a status is something still to check. It probably treats any exception alike.

Tests should pin several things. The three frame shapes must be byte-identical to the current output for valid blocks, including the four trailing zeros in the attachment shape. A stack trace sent as a string must take the short shape even when attachments exist. An event prefix larger than the buffer, a buffer shorter than four bytes, and an attachment prefix of zero must each raise InvalidOperationException naming the right block. A useful extra check: when the attachment block is bad, nothing is written to the response, because validation happens before BinaryWrite.

@@ -3,6 +3,8 @@
  * the cuid and body into a UEventInfo, then sendMessage writes one binary frame. The frame starts
  * with two ints, needPersister and stackTraceType. One of three bodies follows: the serialized
  * event alone, a zero count and then the event, or an attachment block and then the event.
+ * Every length prefix is checked against its buffer before a frame is built, so a corrupt block
+ * fails with a message naming it instead of a bare copy error.
  */
 using System;
 using System.Collections;
@@ -55,31 +57,26 @@
                 aryL = new ArrayList();
 
             // The first four bytes of the serialized buffer are read as its total length, and that
-            // int sets how many bytes are copied.
+            // int sets how many bytes are copied. It is checked against the buffer once, here.
             byte[] eventd = ObjectUtiversal.serialize(info.euft);
+            int eventLength = ReadBlockLength(eventd, "event");
 
             // Persisted results and stack traces sent as strings leave out the attachment section,
             // so 8 header bytes are followed by the event.
             if (info.needPersister == NeedPersister.TRUE || info.stackTraceType == StackTraceType.AsString)
             {
-                outPut = new byte[8 + BitConverter.ToInt32(eventd, 0)];
-                Array.Copy(BitConverter.GetBytes((int)info.needPersister), 0, outPut, 0, 4);
-                Array.Copy(BitConverter.GetBytes((int)info.stackTraceType), 0, outPut, 4, 4);
-
-                Array.Copy(eventd, 0, outPut, 8, BitConverter.ToInt32(eventd, 0));
+                outPut = NewFrame(info, 8 + eventLength);
+                Array.Copy(eventd, 0, outPut, 8, eventLength);
                 response.BinaryWrite(outPut);
             }
             else if (aryL.Count == 0)
             {
-                outPut = new byte[12 + BitConverter.ToInt32(eventd, 0)];
-
-                Array.Copy(BitConverter.GetBytes((int)info.needPersister), 0, outPut, 0, 4);
-                Array.Copy(BitConverter.GetBytes((int)info.stackTraceType), 0, outPut, 4, 4);
+                outPut = NewFrame(info, 12 + eventLength);
 
                 // A zero int at offset 8 marks an empty attachment list, and the event follows at
                 // 12.
                 Array.Copy(BitConverter.GetBytes(0), 0, outPut, 8, 4);
-                Array.Copy(eventd, 0, outPut, 12, BitConverter.ToInt32(eventd, 0));
+                Array.Copy(eventd, 0, outPut, 12, eventLength);
 
                 response.BinaryWrite(outPut);
             }
@@ -88,16 +85,44 @@
                 // OutPutAdt's block also begins with its own length, which places the event right
                 // after it at 8 plus that length.
                 byte[] adts = OutPutAdt(aryL);
+                int adtsLength = ReadBlockLength(adts, "attachment");
 
-                outPut = new byte[12 + BitConverter.ToInt32(eventd, 0) + BitConverter.ToInt32(adts, 0)];
-                Array.Copy(BitConverter.GetBytes((int)info.needPersister), 0, outPut, 0, 4);
-                Array.Copy(BitConverter.GetBytes((int)info.stackTraceType), 0, outPut, 4, 4);
+                // The frame keeps four spare bytes after the event, the same 12-byte allowance as the
+                // empty-list frame, and they stay zero.
+                outPut = NewFrame(info, 12 + eventLength + adtsLength);
 
-                Array.Copy(adts, 0, outPut, 8, BitConverter.ToInt32(adts, 0));
-                Array.Copy(eventd, 0, outPut, 8 + BitConverter.ToInt32(adts, 0), BitConverter.ToInt32(eventd, 0));
+                Array.Copy(adts, 0, outPut, 8, adtsLength);
+                Array.Copy(eventd, 0, outPut, 8 + adtsLength, eventLength);
 
                 response.BinaryWrite(outPut);
 		}
 	}
+
+        /// <summary>
+        /// Reads the total length stored in the first four bytes of a serialized block and checks it
+        /// against the buffer that carries it.
+        /// </summary>
+        private static int ReadBlockLength(byte[] block, string blockName)
+        {
+            if (block.Length < 4)
+                throw new InvalidOperationException("The " + blockName + " block is too short to carry its length prefix.");
+
+            int length = BitConverter.ToInt32(block, 0);
+            if (length < 4 || length > block.Length)
+                throw new InvalidOperationException("The " + blockName + " block declares " + length
+                    + " bytes but its buffer holds " + block.Length + ".");
+            return length;
+        }
+
+        /// <summary>
+        /// Allocates a frame of the given size and writes the needPersister and stackTraceType header.
+        /// </summary>
+        private static byte[] NewFrame(UEventInfo info, int size)
+        {
+            byte[] frame = new byte[size];
+            Array.Copy(BitConverter.GetBytes((int)info.needPersister), 0, frame, 0, 4);
+            Array.Copy(BitConverter.GetBytes((int)info.stackTraceType), 0, frame, 4, 4);
+            return frame;
+        }
 	}
 }
